The menu can find a product by Id and tell which category directly holds it, but not how that category sits in the tree. A screen that shows a breadcrumb such as "Drinks › Hot › Tea", or that opens the right top-level tab for a product, has to walk the category tree again on its own. The menu should be able to return the full chain of categories, from the top level down to the one that holds the product. `GetProduct` must keep its current results, including which match wins when an Id appears more than once.

Today the public `GetProduct` hands `Categories` to a private recursive overload. At each level that overload looks through the `Items` of every category in order and takes the first product whose `Id` matches. Only when nothing at that level matches does it gather the sub-categories of all categories at the level with `Where(...).SelectMany(...)` and call itself on that flattened sequence. The flattening is the root of the gap. Once the sub-categories of A and of C are merged into one sequence, nothing records which parent each came from. The recursion can report only the category that directly holds the product, and its ancestors are gone.

Take a concrete tree. Top categories are A and C. A has no items and one sub-category B, which holds product 42. C holds product 7. `GetProduct(42, out cat)` misses at the top level, recurses into [B], finds 42 and sets `cat` to B. A caller that wants "A › B" cannot get A from this. It would have to search again from the top, checking at every node whether B lies beneath it. That repeats the search the menu has just done.

The fix I want is for the search to carry each category's ancestry with it. I will rewrite the private search as a level-by-level loop over paths instead of bare categories. Each entry is a list running from a top-level category down to one category at the current depth. The category to search is the last element of that list. When I descend, each sub-category gets a copy of its parent's path with itself appended. When a match turns up, the search hands back that path. The public `GetProduct` then takes the last element of the path as `productCategory`. A new public `GetCategoryPath(productId)` returns the whole path.

I considered keeping the recursion and passing a parent lookup down, or searching depth-first and pushing and popping a stack of ancestors. Depth-first would change which match wins when the same Id appears twice. The current order is all items at depth 0 first, then all items at depth 1, and so on, and the doc comment promises that order. A product listed both in a top category and deep inside another must still resolve to the top-level one. A parent dictionary would work, but it is more state than a path list that simply grows with each level. The loop keeps the existing breadth-first order exactly. Within a level it visits categories in their original order, and it builds the next level from the current one in the same order that `SelectMany` produced before.

I also considered overloading `GetProduct` with an `out IReadOnlyList<Category>` parameter. A caller that writes `out var category` today would then match two overloads and stop compiling. A separately named method avoids that. Returning the path directly also reads better at a call site that only wants the breadcrumb. When the Id is not found, `GetCategoryPath` returns an empty read-only list rather than null. That matches how `Categories` already turns null into an empty list, so callers can enumerate without a check.

For `GetProduct` the results must not change. With the new lines, the search for 42 in the example first checks A's `Items`. A has none, so `FirstOrDefault` over a null `Items` yields null through `?.`, which matches the old `Items?.Any() == true` guard. Next it checks C, whose only item is 7, so no match. It then builds the next level from A's sub-categories, which gives the single path [A, B]. It finds 42 in B's items and returns the product with the path [A, B]. `GetProduct` reports B, as before, and `GetCategoryPath(42)` returns [A, B]. For product 7 the path is [C] and the category is C. For an unknown Id such as 99, every level is searched until no category has sub-categories. The next level is then empty, the loop ends and the search returns null. `GetProduct` yields null with `productCategory` null, as the summary on it states, and `GetCategoryPath` yields an empty list.

Some details need care. A null `categories` must still produce no result. The `categories?...ToList()` chain gives null there, and the loop condition checks for null before `Any()`. Each new path is a fresh `List<Category>` copied from its parent, so sibling sub-categories never share a list and one cannot see the other's appended element. The path is exposed through `AsReadOnly()`, so a caller cannot alter the search's own list by casting it back. The old code also enumerated the incoming sequence twice: once through `categoryArray` for the emptiness check, then again through `categories` in the `foreach`. At deeper levels that second pass re-ran the lazy `SelectMany`. The new loop materialises each level once and walks only that list. Replacing recursion with a loop also means a deep tree no longer costs one stack frame per level.

Null entries inside a category list behave as before. The old code dereferenced `category.Items` and `c.Categories` unguarded, and so does the new code. I am not widening what the method accepts here. A cyclic category graph would loop forever in both versions. A tree deserialised from JSON cannot form one, so I leave that alone.

Some comments need updating. The file header should mention that the whole chain can be reported. The private method's summary describes its example as recursing over [B] and reporting B, and it has to describe the path [A, B] instead. The comment about where the recursion ends moves onto the loop condition and should say the search rather than the recursion. The private method becomes static and gets a new name, `FindProduct`. It never touched instance state apart from the `Categories` passed into it, and a distinct name keeps it apart from the public `GetProduct`.

Tests should pin down several cases. A product in a nested category gives the full path top-down, and `GetProduct` reports only the last element. A product at top level gives a one-element path. An Id found both at a shallow and a deeper level resolves to the shallow one in both methods. Among categories at the same depth, the earliest one in order wins. An unknown Id gives null from `GetProduct` and an empty list from `GetCategoryPath`. A menu built with null categories gives the same empty results.

@@ -1,7 +1,8 @@
 /*
  * Restaurant menu held as a tree of categories, each with products and sub-categories; Json.NET
  * builds it through the marked constructor. GetProduct finds a product by Id one level at a time
- * and also reports the category that directly holds it.
+ * and also reports the category that directly holds it; GetCategoryPath reports the whole chain of
+ * categories from the top level down to that category.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -41,53 +42,62 @@
         /// </summary>
         public Product GetProduct(long productId, out Category productCategory)
         {
-            return GetProduct(Categories, productId, out productCategory);
+            var result = FindProduct(Categories, productId, out var categoryPath);
+            productCategory = categoryPath?[categoryPath.Count - 1];
+            return result;
         }
 
         /// <summary>
-        /// Checks the items of each category at this level first and takes the first match; only
+        /// Returns the categories leading to the product, from the top-level category down to the one
+        /// that directly holds it. The product is chosen exactly as GetProduct chooses it. Returns an
+        /// empty list when no category at any depth holds the Id.
+        /// </summary>
+        public IReadOnlyList<Category> GetCategoryPath(long productId)
+        {
+            FindProduct(Categories, productId, out var categoryPath);
+            return categoryPath ?? new List<Category>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks the items of each category at one level first and takes the first match; only
         /// then does it descend one level into all sub-categories. Example: product 42 sits in
-        /// sub-category B of top category A, is not in A.Items, so the recursion over [B] finds it
-        /// and reports B.
+        /// sub-category B of top category A, is not in A.Items, so the next level [A, B] finds it
+        /// and reports the path [A, B].
         /// </summary>
-        private Product GetProduct(IEnumerable<Category> categories, long productId, out Category productCategory)
+        private static Product FindProduct(IEnumerable<Category> categories, long productId, out IReadOnlyList<Category> categoryPath)
         {
-            Product result = null;
-            productCategory = null;
+            categoryPath = null;
 
-            var categoryArray = categories?.ToList();
+            // Each entry is the chain of categories from the top level down to one category of the
+            // current level; its last element is the category whose items are searched.
+            var level = categories?
+                .Select(category => new List<Category> { category })
+                .ToList();
 
-            // An empty level has nothing to search; this is where the recursion ends when no
+            // An empty level has nothing to search; this is where the search ends when no
             // category has sub-categories.
-            if (categoryArray == null || !categoryArray.Any())
+            while (level != null && level.Any())
             {
-                return result;
+                foreach (var path in level)
+                {
+                    var category = path[path.Count - 1];
+                    var result = category.Items?.FirstOrDefault(product => product?.Id == productId);
+
+                    if (result != null)
+                    {
+                        categoryPath = path.AsReadOnly();
+                        return result;
+                    }
+                }
+
+                level = level
+                    .Where(path => path[path.Count - 1].Categories?.Any() == true)
+                    .SelectMany(path => path[path.Count - 1].Categories
+                        .Select(subCategory => new List<Category>(path) { subCategory }))
+                    .ToList();
             }
 
-            foreach (var category in categories)
-            {
-                if (category.Items?.Any() == true)
-                {
-                    result = category.Items.FirstOrDefault(product => product?.Id == productId);
-                }
-
-                if (result != null)
-                {
-                    productCategory = category;
-                    break;
-                }
-            }
-
-            if (result == null)
-            {
-                var categoriesWithSubCategories = categoryArray
-                    .Where(c => c.Categories?.Any() == true)
-                    .SelectMany(c => c.Categories);
-
-                result = GetProduct(categoriesWithSubCategories, productId, out productCategory);
-            }
-
-            return result;
+            return null;
         }
     }
 }
